On the BEW_LS3 light switch, code that holds one signal cannot ask the module which signal belongs to the same key. It has to know the key number and pick the matching shortcut itself. Given a push button, the module should return its LED, and given a LED, its push button. A signal from another module should give no result. Existing shortcuts must behave as before.

The module exposes its signals only through numbered shortcuts such as SignalOutput1 to SignalOutput3, each of which reads a list at a fixed index. That suits code that already knows which key it is dealing with. It does not suit code that has been handed a ModuleSignal and wants the other half of that key. Such a caller has to compare the signal with every shortcut and then choose the counterpart, which copies the module's layout into the caller. The header comment already says that the lists are filled in a fixed order and that the shortcuts rely on it, so the knowledge belongs here.

I add one public method, GetPairedSignal, next to the shortcuts. It lines up the three inputs and the three outputs by number and walks both rows together. A match in one row returns the entry at the same place in the other. I prefer this to comparing names such as Relationship, because those are plain settable text and a renamed signal would lose its partner. I also prefer one method working both ways to two one-way methods, since the pairing is a single fact and should be written once. Building the rows from the shortcuts keeps the index reading where it already is.

Take the signal held by SignalInput2. Today the caller only gets to its LED by knowing the number 2 and writing SignalOutput2. With the method, the first pass compares it with SignalInput1 and SignalOutput1 and finds nothing, and the second pass matches SignalInput2 and returns SignalOutput2. Passing the signal held by SignalOutput3 goes through to the third pass and returns SignalInput3.

A few edges need care. The shortcuts use an as cast, so one of them can in principle be null, and a null argument would then match that empty slot and return an unrelated partner. I therefore return null for a null argument before any comparison. I compare with ReferenceEquals because the question is whether this very object belongs to this module, and a signal from a second switch of the same type must not match, whatever equality ModuleSignal may define. Such a foreign signal falls out of the loop and gives null. Called with a real signal before the lists are filled, the method fails on the index just as the shortcuts do, and I see no reason to hide that.

The shortcuts themselves stay as they are, so nothing changes for code that uses them. The header comment gains a sentence, because the order of the lists now carries the pairing as well. That LED n sits on the same physical key as button n is my inference from the numbering, and it is probably right but worth checking against the device. A test should pin all three pairs in both directions, plus null for a null argument and for a signal taken from another instance.

@@ -4,7 +4,7 @@
  * given, and then sets its location. OnInit first runs the base initialisation. It then sets the
  * bus load, fills the input and output signal lists in a fixed order, names each signal, and
  * empties Properties. The shortcut properties read those lists by position, so they rely on that
- * order.
+ * order. GetPairedSignal relies on the same order to match each push button with its LED.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Interfaces;
@@ -42,6 +42,37 @@
         public ModuleSignal SignalOutput1 { get { return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; } }
         public ModuleSignal SignalOutput2 { get { return ProvidedSignals[SignalDirections.Output][1] as ModuleSignal; } }
         public ModuleSignal SignalOutput3 { get { return ProvidedSignals[SignalDirections.Output][2] as ModuleSignal; } }
+
+        /// <summary>
+        /// Gives the other signal of the same key: the LED for a push button, or the push button
+        /// for a LED. Returns null if the signal is null or does not belong to this module.
+        /// Like the shortcuts, it works only after OnInit has filled the lists.
+        /// </summary>
+        public ModuleSignal GetPairedSignal(ModuleSignal signal)
+        {
+            // A shortcut can give null, so a null argument must not be compared with them.
+            if (signal == null)
+            {
+                return null;
+            }
+
+            ModuleSignal[] pushButtons = { SignalInput1, SignalInput2, SignalInput3 };
+            ModuleSignal[] leds = { SignalOutput1, SignalOutput2, SignalOutput3 };
+
+            for (int i = 0; i < pushButtons.Length; i++)
+            {
+                if (ReferenceEquals(signal, pushButtons[i]))
+                {
+                    return leds[i];
+                }
+                if (ReferenceEquals(signal, leds[i]))
+                {
+                    return pushButtons[i];
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region Functions
